The update helper gives up with exit code 3 the moment it sees the Player from its own directory running. When the helper is started as the Player closes, the Player may still be shutting down for a moment, so a pending update is skipped for no lasting reason. Callers should be able to give the Player a short, bounded time to exit before the helper gives up. The default must stay the same.

Today RunAsync makes a single call to IsCanonicalPlayerRunning(playerPath) right after the installer cleanup and returns 3 if it is true. That check is a snapshot. A helper that runs beside the Player is probably often started while the Player is closing down, and a process that is still tearing down is counted as running until it has fully exited. Because IsCanonicalPlayerRunning also treats an unreadable process as running, a Player in the middle of exiting is even more likely to be reported. The update then waits for the next run, even though the Player would have been gone a fraction of a second later.

I want an optional grace period on RunAsync, with a default of zero, so that the existing call with no arguments compiles and behaves exactly as before. A new private WaitForPlayerExitAsync polls IsCanonicalPlayerRunning and returns true once the Player is gone, or false once the grace period has run out. RunAsync returns 3 on false. I keep the existing check as the thing being polled instead of waiting on a Process handle. A wait on a handle would have to repeat the main-module matching and its exception handling, while polling keeps one definition of "the Player from this directory is running". The poll interval is 500 ms, and the last delay is cut to whatever time remains, so the wait does not overshoot the grace period by much.

Edge cases. The first check runs at once, so a zero period returns false on the first positive check without any delay, which is the old behaviour. A negative period must not reach the subtraction, because TimeSpan.MinValue minus the elapsed time would overflow. I compare the elapsed time with the grace period first and subtract only when the result is positive, so any negative value behaves like zero. A very large period only means the helper waits as long as the Player keeps running. The cleanup call still comes before the wait, so the comment that it happens even when the method returns 3 stays true. The pending-installer check and everything after it now run only after the wait. I update the exit-code summary and the comment above the check to mention the grace period.

Examples. RunAsync() with a Player that keeps running returns 3 immediately, both now and afterwards. RunAsync(TimeSpan.FromSeconds(5)) with a Player that exits 1.2 s in sees it running at 0, 0.5 and 1.0 s and gone at about 1.5 s, so the run goes on to load the pending update. If that Player never exits, the last delay ends at 5 s, the check still finds it running, and the result is 3.

A test should cover three things. A zero or negative period must return 3 without waiting. A Player that exits within the period must let the run continue. The total wait must stay close to the requested period.

@@ -23,10 +23,12 @@
 {
     /// <summary>
     /// Exit codes: 0 when nothing is pending, an installer is already running, or the installer was
-    /// launched; 1 on a handled failure; 2 on a location mismatch; 3 while the Player runs; 4 when
-    /// the Player version is unusable.
-    /// </summary>
-    public static async Task<int> RunAsync()
+    /// launched; 1 on a handled failure; 2 on a location mismatch; 3 while the Player still runs
+    /// once the grace period has passed; 4 when the Player version is unusable. The grace period
+    /// defaults to zero, so by default a running Player is reported at once; a negative value acts
+    /// like zero.
+    /// </summary>
+    public static async Task<int> RunAsync(TimeSpan playerExitGracePeriod = default)
     {
         try
         {
@@ -48,8 +50,11 @@
             // This runs before the process checks, so it happens even when the method later
             // returns 3 or 0.
             PlayerAutomaticUpdate.CleanupInstallerWithoutEnvelope();
-            // No installer is started while the Player from this directory is running.
-            if (IsCanonicalPlayerRunning(playerPath)) return 3;
+            // No installer is started while the Player from this directory is running; a Player that
+            // is still shutting down gets up to playerExitGracePeriod to exit.
+            if (!await WaitForPlayerExitAsync(playerPath, playerExitGracePeriod)
+                    .ConfigureAwait(false))
+                return 3;
             // Keeps a second installer from starting while one from InstallerPath is still alive.
             if (IsPendingInstallerRunning()) return 0;
             var identityService = new InstallationIdentityService();
@@ -183,6 +188,28 @@
         return false;
     }
 
+    private static readonly TimeSpan PlayerExitPollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Polls IsCanonicalPlayerRunning until the Player is gone or the grace period has elapsed.
+    /// The first check happens immediately, so a zero or negative period reports a running Player
+    /// without waiting.
+    /// </summary>
+    private static async Task<bool> WaitForPlayerExitAsync(string playerPath, TimeSpan gracePeriod)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (IsCanonicalPlayerRunning(playerPath))
+        {
+            var elapsed = stopwatch.Elapsed;
+            if (elapsed >= gracePeriod) return false;
+            var remaining = gracePeriod - elapsed;
+            await Task.Delay(remaining < PlayerExitPollInterval ? remaining : PlayerExitPollInterval)
+                .ConfigureAwait(false);
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Same matching scheme against the Player path; an unreadable process counts as running, which
     /// makes RunAsync return 3.
